When an activity is saved for the first time, the suggested file name can be that of an activity already in the route's ACTIVITIES folder, so accepting it risks overwriting the older one. Suggest a name that is still free there. Already saved activities should keep their name.

For an activity without a file, the suggestion is simply the cleaned-up activity name plus ".act", or "nova_aktivita.act" when nothing usable remains of the name. Nothing checks whether that file already exists. Two unnamed activities on one route therefore get the same suggestion, and so do two activities that share a title. The save dialog probably asks before replacing a file, but the default should not lead the user into that question at all.

The suggestion is the right place to solve this. Refusing a taken name at save time would block someone who really wants to replace an old file, whereas a free default still leaves them able to type or pick any name. I count with "_2", "_3" and so on, because that is short, readable and valid in a file name. A timestamp would also be unique, but it makes poor names. The folder comes from GetActivitiesDirectory, which a file dialog in the controller already uses as its initial directory, so the check looks where activities are normally kept. That method creates the folder when it is missing, which is harmless just before a save. It needs a loaded route, and an open activity probably always has one, though that is worth confirming at the call site.

Take an activity named "Morning Freight" with Morning Freight.act already in the folder. Today the suggestion is "Morning Freight.act"; afterwards it is "Morning Freight_2.act", and "Morning Freight_3.act" if the second is taken too. With no such file, the result stays "Morning Freight.act". An unnamed activity goes from "nova_aktivita.act" to "nova_aktivita_2.act" once the first exists.

The counter has to start from the final base name, after trimming and the fallback, so the default name is covered as well. The summary comment needs to mention the counter. A test should pin down the free name, one taken name, two taken names, the fallback name, and an already saved activity, which must keep its own name even though that file exists.

@@ -623,7 +623,9 @@
         /// <summary>
         /// An activity already saved keeps its file name. Otherwise the name is built from the
         /// activity name, with invalid file name characters replaced by '_', so "Run: A/B" becomes
-        /// "Run_ A_B.act".
+        /// "Run_ A_B.act". If the ACTIVITIES folder already holds a file with that name, a counter
+        /// is added, so the next suggestion is "Run_ A_B_2.act". This is only the suggestion; the
+        /// user can still choose an existing file on purpose.
         /// </summary>
         private string GetSuggestedFileName()
         {
@@ -642,7 +644,15 @@
             if (baseName.Length == 0)
                 baseName = "nova_aktivita";
 
-            return baseName + ".act";
+            string directory = GetActivitiesDirectory();
+            string candidate = baseName;
+            int suffix = 2;
+            // Counts "_2", then "_3", and so on, until no .act file in the folder has the name, so
+            // accepting the suggestion never replaces another activity.
+            while (File.Exists(Path.Combine(directory, candidate + ".act")))
+                candidate = baseName + "_" + suffix++;
+
+            return candidate + ".act";
         }
 
         /// <summary>
